When a user prints the sales property report for a code range that holds no property, the range is silently ignored and every property comes out, under a header that still shows the bounds entered. Whoever reads the printout takes the full archive for the contents of that range.

A range with at least one bound given and no matching code should give a report with no properties, and its header should state that the range holds no codes. Leaving both bounds blank must keep working as today, and ranges that do match must print as they do now.

The record selection asks `CodBetween` for the codes between `Entity.DalCodice` and `Entity.AlCodice` and adds a `CodProprieta` parameter only when the returned list has something in it. An empty list therefore means "no filter", and the comment above the test says as much: every property is printed and none is excluded. That reading suits a user who gave no bounds, but it is wrong for one who gave a range that happens to be empty.

The root of it is that one signal, `Count == 0`, stands for two different situations. The list alone cannot tell them apart; the bounds can. The header already treats a bound as given when it is not null, empty or white space, so I use the same test for the selection. A small private property, `IntervalloIndicato`, is true when either bound passes it. With the same rule in both places, a bound made of spaces counts as blank for the filter exactly as it does for the header.

Take `DalCodice` "P900" and `AlCodice` "P950" in an archive with no code between them. Today the list comes back empty, the `if` is skipped, no code filter is added, and the header reads "Dal Codice: P900" and "Al Codice: P950" above the complete list of properties. With the change, the empty list together with a given bound is replaced by a list holding one impossible code, the `if` is entered, and the filter matches nothing. The header gains a third line, "Codici nell'intervallo: nessuno".

Now take both bounds blank. If the helper returns an empty list, `IntervalloIndicato` is false, the list stays empty and no code filter is added, so the full report still comes out. If the helper returns codes for blank bounds, they go into the filter as they do now. A range that matches, say with "P100" and "P120" coming back, never reaches the new branch: the same two codes are filtered on and the header has no extra line.

For the filter itself, the most direct idea is to pass the empty list on. I avoid that because an IN over zero values is often invalid SQL, and whether the shared parameter code copes with it would have to be checked. Filtering on the two bounds themselves is tempting too, since neither should exist if the range is empty, but it breaks when the user enters them the wrong way round: "P950" to "P900" could return nothing while both codes exist, and the report would then print those two. A constant that no property carries has neither problem.

That constant is `CodiceInesistente`, with the value "*** NESSUN CODICE ***". It rests on the assumption that nobody registers a property under that text, which its asterisks and spaces make very unlikely. I put it in a new list instead of adding it to the one the helper returned, so whatever the data layer does with its own list is left alone.

The header needs to know the outcome as well, because an empty page under two bounds could pass for a failed print. I could keep the result in a field when the selection is built and read it when the header is built, but that makes the header depend on which override runs first, and on the engine not being reused for another request. Instead I move the `CodBetween` call into a private method, `CodiciNellIntervallo`, with the same arguments, and let both places call it. The price is one extra lookup for the header, made only when a bound is given, because `IntervalloIndicato` is tested first. For a printed report that seems acceptable.

The new line follows the shape of the existing ones: a text with a "{0}" placeholder, -1, and a one-element string array. It is added after the bounds, so the lines already there keep their order and wording. The comments that describe the empty case are also rewritten, since the old statement that an empty result prints everything now holds only when no bound is given.

One point deserves checking in the helper: how it treats a range with only one bound. It probably takes the missing side as open, in which case "from P900" with nothing above it gives an empty report, as it should. If it instead returned an empty list for any half-open range, such a range prints everything today and would print nothing afterwards. In that event the helper would be the place to mend, since the range asked for is not honoured in either case.

Tests should pin down four cases: both bounds blank with an empty result, which adds no code filter and no extra header line; both bounds given with an empty result, which filters on the impossible code alone and adds the "nessuno" line last; a single bound given with an empty result, which behaves the same way; and a matching range, where the filter holds exactly the returned codes. A bound consisting only of spaces is worth including with the first case.

@@ -1,7 +1,8 @@
 /*
  * Lists sales properties whose code falls in a range. The range bounds are sent to a data-layer
  * helper that returns the matching codes, and those codes become an IN filter on ATTProprieta. The
- * header names the bounds the user entered.
+ * header names the bounds the user entered. When a bound is given and no code matches, the report
+ * comes out with no properties and the header says that the range is empty.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.Common;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class ProprietaVenditaReportEngine : InvioMailBaseReportEngine
 	{
+		#region COSTANTI
+		
+		/// <summary>
+		/// Valore che nessuna proprietà ha come codice: usato come unico valore del filtro,
+		/// fa uscire il report senza righe
+		/// </summary>
+		private const string CodiceInesistente = "*** NESSUN CODICE ***";
+		
+		#endregion
+		
 		#region COSTRUTTORI
 		
 		/// <summary>
@@ -41,6 +52,19 @@
 			get { return mEntity as ProprietaVenditaReportEntity; }
 		}
 		
+		/// <summary>
+		/// Indica se l'utente ha inserito almeno uno dei due limiti dell'intervallo
+		/// </summary>
+		private bool IntervalloIndicato
+		{
+			// Same test the header uses to decide whether a bound is shown.
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Entity.DalCodice)
+					|| !string.IsNullOrWhiteSpace(Entity.AlCodice);
+			}
+		}
+		
 		#endregion
 		
 		#region METODI OVERRIDE
@@ -56,13 +80,15 @@
 		{
 			DataParameters dataParameters = base.GetRecordSelections();
 			
-			List<string> valoriDaEstrarre;
-			// Passes both bounds, the length taken from the attribute on the entity member named
-			// ArticoloDa, false, and the table and column, and gets back a list of codes.
-			valoriDaEstrarre = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer")
-				.CodBetween(Entity.DalCodice, Entity.AlCodice, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "ATTProprieta", "CodProprieta");
-			// When no code matches, no filter is added at all, so every property is printed and
-			// none is excluded.
+			List<string> valoriDaEstrarre = CodiciNellIntervallo();
+			// The user asked for a range and no code falls in it: filter on a code that does not
+			// exist, so that no property is printed.
+			if (valoriDaEstrarre.Count == 0 && IntervalloIndicato)
+			{
+				valoriDaEstrarre = new List<string> { CodiceInesistente };
+			}
+			// The list is still empty only when no bound was given: no filter is added and every
+			// property is printed.
 			if (valoriDaEstrarre.Count > 0)
 			{
 				dataParameters.Add(new DataParameter("CodProprieta",
@@ -80,7 +106,8 @@
 			// The list starts empty and base.GetHeaderSelection is not called, so any header lines
 			// the base would add do not appear.
 			List<TextItem> selections = new List<TextItem>();
-			// Each bound is shown only when given; a blank bound leaves no line.
+			// Each bound is shown only when given; a blank bound leaves no line. A range without
+			// codes adds a last line that says so.
 			if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
 			{
 				selections.Add(new TextItem("Dal Codice: {0}", -1, new string[] { Entity.DalCodice }));
@@ -89,7 +116,29 @@
 			{
 				selections.Add(new TextItem("Al Codice: {0}", -1, new string[] { Entity.AlCodice }));
 			}			
+			// Looks the codes up again, so the header does not depend on GetRecordSelections
+			// having run before it.
+			if (IntervalloIndicato && CodiciNellIntervallo().Count == 0)
+			{
+				selections.Add(new TextItem("Codici nell'intervallo: {0}", -1, new string[] { "nessuno" }));
+			}
 			return selections;
+		}
+		
+		#endregion
+		
+		#region METODI PRIVATI
+		
+		/// <summary>
+		/// Ritorna i codici proprietà compresi tra i limiti inseriti dall'utente
+		/// </summary>
+		/// <returns></returns>
+		private List<string> CodiciNellIntervallo()
+		{
+			// Passes both bounds, the length taken from the attribute on the entity member named
+			// ArticoloDa, false, and the table and column, and gets back a list of codes.
+			return CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer")
+				.CodBetween(Entity.DalCodice, Entity.AlCodice, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "ATTProprieta", "CodProprieta");
 		}
 		
 		#endregion
